Putting text into a response's action is slower than it needs to be. ReplaceTextInAction writes the whole action out as markup and parses it back into a new document every time, even when the action is a few elements with simple attributes or does not contain the text at all. Renaming a question does this action by action, so the cost grows with the wizard. Ordinary actions should no longer need that round trip. Results must stay as they are today, including matches in element and attribute names, the exceptions, and a returned element that belongs to its own new document.

ReplaceTextInAction takes action.OuterXml, runs a string replace over it and hands the result to LoadXml on a fresh XmlDocument. So each call serializes the tree to a string, usually builds a second string, and then tokenizes and parses that string to rebuild nearly the same tree. None of this depends on whether find occurs: an action without the text pays for the full parse as well. RenameQuestionCommand calls it on entries of ActionNodes and stores the result back, so the cost repeats for each action it touches.

The tempting shortcut is to return the action itself when the text is absent. I reject it, because the summary promises an element that belongs to a new document, and a caller may rely on owning the result. It would also do nothing for the case where the token is present, which is the normal one when an answer is filled in. ImportNode would honour the promise, but it replaces nothing and keeps whitespace nodes that LoadXml drops by default. What I want is a copy into the new document that replaces text in attribute values on the way, with no markup string in between.

That is only safe where replacing in values and replacing in raw markup are the same thing. Raw markup contains more than values: delimiters, names and escapes. I therefore require find to be non-empty and built from letters, digits and a short list of punctuation, without space, slash or equals sign. Such a string cannot straddle a name and a value, since the quote, the angle brackets and those three characters are what separates them. The replacement must be plain too, so that it reads the same as a value and as markup.

The tree has its own conditions. Element and attribute names must have no prefix or namespace and must not contain find, because a match there renames something and belongs to the markup route. Attribute values must be plain as well. Take a value of R&D with find set to amp: the markup holds R&amp;D, so today's replace hits the escape, while a replace on the value would miss it. The ampersand is not in the plain list, so such an action still goes through LoadXml and behaves as now. Text, comments and anything else that is not an element also send the whole action that way.

For set value="$answer$" with $answer$ and Yes, the present code produces the markup of a set element whose value is Yes and parses it. The new code creates a set element, sets value to Yes and appends it to the new document; the element is equivalent and nothing is parsed. For set value="reset" with find set and replacement put, the present code yields a put element with value reput. The new code sees find in the element name, gives up on the copy and reaches LoadXml, with the same outcome.

Two details of the parse need reproducing. Whitespace nodes are dropped, because the new document does not preserve whitespace, so the copy skips them instead of treating them as a reason to fall back. An element written with separate start and end tags stays distinct from a self-closed one, so IsEmpty is carried over. Odd arguments keep their current results: a null or empty find, a null replacement or a null action all end up at the existing LoadXml line and fail or succeed there as before.

The price is a wasted partial copy when an unsuitable node turns up late in the tree. Nothing is appended to the document until the copy is complete, so LoadXml still starts from an empty one. That walk should be small next to the serialize and parse that follow, and actions are probably short elements with attributes, so I accept it.

Tests should compare OuterXml of the result with a straight replace and parse for nested elements, a missing token, a match in a name, an escaped value, a text child and both forms of empty element. They should also check that the returned element is the DocumentElement of a document other than the action's own. The summary gains a sentence about the direct copy.

@@ -2,6 +2,7 @@
  * A response is one answer option: the answer text, the id of the question that follows, and any
  * XML action elements, which XmlAnyElement collects from unknown child elements.
  * ReplaceTextInAction puts text into an action, for example the answer in place of AnswerToken.
+ * It parses markup only for actions that cannot be copied node by node with the same result.
  */
 namespace Velnotro.Modelling.Common.Wizards {
     using System;
@@ -17,16 +18,30 @@
 
         public const string AnswerToken = "$answer$";
 
+        // Besides letters and digits, these read the same in an attribute value and in its markup.
+        private const string PlainPunctuation = " $_-.,:;!?'()[]{}/\\=+*#@%|";
+        // These also stand between names and values, so a search text with them needs the markup.
+        private static readonly char[] MarkupDelimiters = { ' ', '/', '=' };
+
         /// <summary>
         /// The replacement is made on the raw markup, so find can also match element or attribute
         /// names, and LoadXml throws XmlException if the result is not well-formed. For example,
         /// &lt;set value="$answer$"/&gt; with "Yes" becomes &lt;set value="Yes"/&gt;. Setting
         /// XmlResolver to null stops external resources from being resolved. The returned element
-        /// belongs to a new document.
+        /// belongs to a new document. Where only plain attribute values are affected, the action is
+        /// copied directly, which gives the same result without parsing.
         /// </summary>
         public static System.Xml.XmlNode ReplaceTextInAction(XmlNode action, string find, string replace) {
             var actionDoc = new XmlDocument();
             actionDoc.XmlResolver = null;
+            if (!string.IsNullOrEmpty(find) && replace != null && IsPlain(find) && IsPlain(replace)
+                && find.IndexOfAny(MarkupDelimiters) < 0) {
+                XmlElement copy = CopyWithReplacement(actionDoc, action as XmlElement, find, replace);
+                if (copy != null) {
+                    actionDoc.AppendChild(copy);
+                    return copy;
+                }
+            }
             actionDoc.LoadXml(action.OuterXml.Replace(find, replace));
             return actionDoc.DocumentElement;
         }
@@ -69,5 +84,35 @@
         public override string ToString() {
             return answer;
         }
+
+        // Returns null if the result could differ from a replacement on the raw markup.
+        private static XmlElement CopyWithReplacement(XmlDocument target, XmlElement source, string find, string replace) {
+            if (source == null || !HasPlainName(source, find)) return null;
+            XmlElement copy = target.CreateElement(source.Name);
+            copy.IsEmpty = source.IsEmpty;
+            foreach (XmlAttribute attribute in source.Attributes) {
+                if (!HasPlainName(attribute, find) || !IsPlain(attribute.Value)) return null;
+                copy.SetAttribute(attribute.Name, attribute.Value.Replace(find, replace));
+            }
+            foreach (XmlNode child in source.ChildNodes) {
+                // LoadXml drops these as well.
+                if (child.NodeType == XmlNodeType.Whitespace) continue;
+                XmlElement childCopy = CopyWithReplacement(target, child as XmlElement, find, replace);
+                if (childCopy == null) return null;
+                copy.AppendChild(childCopy);
+            }
+            return copy;
+        }
+
+        private static bool HasPlainName(XmlNode node, string find) {
+            return node.Prefix.Length == 0 && node.NamespaceURI.Length == 0 && !node.Name.Contains(find);
+        }
+
+        private static bool IsPlain(string text) {
+            foreach (char c in text) {
+                if (!char.IsLetterOrDigit(c) && PlainPunctuation.IndexOf(c) < 0) return false;
+            }
+            return true;
+        }
     }
 }
